A channel carries six affine coefficients but offers no way to apply them, so any code needing a registered position must know their layout and repeat the arithmetic. Let callers ask a channel, through a public TransformPoint method, for the transformed x and y of a position.

The constructor fills m_TransformVector with 1, 0, 0, 0, 1, 0, and the comment above it says these values are the identity when read as two rows of three. That comment is the only statement of the layout here, and nothing in the channel acts on it. Whoever wants to move a position through the transform has to index the bare array and get the order right. Reading it as three pairs instead of two rows gives plausible but wrong numbers, so the arithmetic belongs next to the data it interprets.

I am adding one public method that takes x and y and returns the mapped pair through out parameters. A small point type would read a little nicer, but it would bring in a new type or dependency for two floats. Wrapping the array in a property would not help either, because the caller would still do the multiplication. The field stays public with the same starting values, so code that reads or fills it directly is unaffected. The constructor comment now points to the method, so the layout and its use are tied together.

With the starting coefficients, position (10, 20) maps to (10, 20). If the vector is 1, 0.5, 2, 0.25, 1, -3, the same position gives x = 10 + 10 + 2 = 22 and y = 2.5 + 20 - 3 = 19.5. Today a caller gets those numbers only by writing both sums out by hand. A test should pin both cases, and the second matters more: its unequal off-diagonal terms and offsets expose swapped off-diagonal terms or offsets, which the identity would hide.

The result is deliberately neither rounded nor clipped. A shifted channel can legitimately map an edge position outside the image, and only the caller knows whether to interpolate, round or drop it. The method applies the coefficients as stored and computes no inverse. Whether they lead from this channel to a reference or the other way depends on the code that fills them, and that still has to be checked before the first caller relies on it.

@@ -44,8 +44,9 @@
         public NipChannel(NanoImage original, int ID)
         {
             m_FocusAction = NanoFocusAction.Missing;
-            // Read as two rows of three affine coefficients, these six values form the identity,
-            // so an untouched channel maps coordinates onto themselves.
+            // Two rows of three affine coefficients, in the order TransformPoint applies them.
+            // These six values form the identity, so an untouched channel maps coordinates onto
+            // themselves.
             m_TransformVector = new float[] { 1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f };
             m_BackgroundArea = 0;
             m_BackgroundIntensityAvg = 0.0f;
@@ -146,6 +147,17 @@
             get { return m_Width; }
         }
         /// <summary>
+        /// Maps a position through m_TransformVector: the first three coefficients give the new x
+        /// and the last three the new y, each row ending in its offset. The result is neither
+        /// rounded nor clipped to the image size, so it may lie outside the image.
+        /// </summary>
+        public void TransformPoint(float x, float y, out float mappedX, out float mappedY)
+        {
+            float[] coeffs = m_TransformVector;
+            mappedX = coeffs[0] * x + coeffs[1] * y + coeffs[2];
+            mappedY = coeffs[3] * x + coeffs[4] * y + coeffs[5];
+        }
+        /// <summary>
         /// Uses the same ID-to-code mapping and exception as the constructor.
         /// </summary>
         private ChannelCode GetCode(int ID)
